A user who deletes built-in shelf entries has no way to get them back: once the shelf carries the current catalogue revision, applying the catalogue does nothing. Add an opt-in way to re-run the catalogue so missing entries are restored. Existing, renamed or reordered items must stay as they are.

Apply returns false at once whenever library.CatalogRevision is at or above Revision, and the comments say plainly that deleted items are not restored. That guard is the only thing standing between a user and a restore. Each Add already skips anything present: plain entries are matched by id alone and panel recipes by id plus label. So re-running the whole list on a stamped shelf would only put back what is missing. The restore is blocked only because the guard cannot be bypassed.

I will give Apply an optional force parameter that defaults to false. When it is false, the guard behaves exactly as now. When it is true, the guard is skipped. This keeps the existing single-argument call from the runtime working unchanged, and the tests that expect true on a fresh shelf and false on a second call still hold. I prefer this to resetting CatalogRevision from outside before calling Apply. A reset would leave the stamp wrong if an Add threw partway through. It would also lower the stamp on a shelf written by a newer build.

That last case needs care at the stamp. Today the stamp simply writes Revision. That is fine without force, because the method only gets there when the stored value is lower. A forced run on a shelf stamped 3 would drag it back to 1, though, and the next normal Apply after an upgrade would then run again. So the stamp becomes Math.Max(CatalogRevision, Revision). For the unforced path this gives exactly the old value. System is already imported. A forced run still returns true, in line with the comment that the result means "the catalogue ran". I also need to fix the class summary, the guard comment and the comment on new entries, since each of them claims the revision alone governs reapplication.

Example: a shelf stamped 1 whose user deleted "Loft". Today Apply(shelf, …) with no flag returns false and Loft stays gone. With force true, Loft is appended at the end of "Surfaces", or a new "Surfaces" section is created if the user removed that one. Everything else is skipped, it returns true, and the stamp stays 1. A shelf stamped 3 and forced keeps 3. A test should pin down the restore, that no duplicates appear, and that the stamp is not lowered.

@@ -17,24 +17,28 @@
 {
     /// <summary>
     /// Holds no state of its own. All state lives in the ShelfLibrary passed in, so repeated calls
-    /// on one library are governed only by its CatalogRevision.
+    /// on one library are governed only by its CatalogRevision, unless a caller forces a run.
     /// </summary>
     public static class BuiltInCatalog
     {
         // Bump this whenever the catalogue changes, so existing shelves gain the
-        // additions. Shelves at the current revision are never touched.
+        // additions. Shelves at the current revision are not touched unless forced.
         public const int Revision = 1;
 
         /// <summary>
         /// Adds any catalogue entries missing from an existing shelf; nothing is
-        /// added to a shelf that has already reached this revision.
+        /// added to a shelf that has already reached this revision unless force is set.
         /// </summary>
-        public static bool Apply(ShelfLibrary library)
+        /// <param name="force">Runs the catalogue regardless of the stored revision, restoring
+        /// built-in entries the user deleted. Entries still present are left untouched.</param>
+        public static bool Apply(ShelfLibrary library, bool force = false)
         {
-            // Leaves the shelf exactly as it is when its stored revision is equal or higher. For
-            // example, a shelf stamped 1 against Revision 1 returns false at once, and items the
-            // user deleted are not restored.
-            if (library.CatalogRevision >= Revision) return false;
+            // Without force, leaves the shelf exactly as it is when its stored revision is equal or
+            // higher. For example, a shelf stamped 1 against Revision 1 returns false at once, and
+            // items the user deleted are not restored. With force the check is skipped, so every
+            // missing entry is added again; existing items, renamed or moved, still count as
+            // present and are not duplicated.
+            if (!force && library.CatalogRevision >= Revision) return false;
 
             // Each call below stands alone. An entry already present anywhere on the shelf, in any
             // section, is skipped and left where it is. On a shelf lacking a section, the first
@@ -238,7 +242,8 @@
             Add(library, "Tools", "Stripper", "c8514ca2-3243-487a-becc-c07a4083db94", "Kangaroo2 Components");
             Add(library, "Tools", "Unroller", "dca330b6-f705-4d5e-b9d4-ea90c915ddaf", "Kangaroo2 Components");
             // A new entry added to this list only reaches existing shelves if Revision is also
-            // raised, because Apply skips shelves already at the current revision.
+            // raised or the caller forces a run, because Apply otherwise skips shelves already at
+            // the current revision.
             Add(library, "Additional", "Shift Paths", "2d61f4e0-47c5-41d6-a41d-6afa96ee63af", "Grasshopper");
             Add(library, "Additional", "Angle", "b464fccb-50e7-41bd-9789-8438db9bea9f", "Vector Components");
             Add(library, "Additional", "Naked Vertices", "f6fe728a-5e0d-4224-a12d-92d80150df7f", "NGon_RH8");
@@ -264,8 +269,9 @@
             Add(library, "Additional", "Fit Circle", "be52336f-a2e1-43b1-b5f5-178ba489508a", "Curve Components");
             // The stamp is written only after every entry has been considered. The result reports
             // that the catalogue ran, not that anything was added: a shelf already holding every
-            // entry still returns true and is stamped.
-            library.CatalogRevision = Revision; return true;
+            // entry still returns true and is stamped. A forced run on a shelf stamped higher than
+            // Revision keeps the higher stamp, so the stored revision never moves backwards.
+            library.CatalogRevision = Math.Max(library.CatalogRevision, Revision); return true;
         }
 
         /// <summary>
